The sidecar lists every component instance as its own entry, always with a count of 1. In a furnished model that means hundreds of identical chairs or light fixtures, each repeating the same family, type and type attributes. Large models hit the 5000-entry cap quickly, and everything past it is dropped. Callers should be able to ask for a grouped manifest instead. In it, instances sharing category, family, type, level and room appear once with their real count, their member ids and the attributes they have in common. Today's output must stay exactly the same unless grouping is requested.

Right now `Build` turns each `ComponentDto` into one JSON object through `Component`, and that object always carries `["count"] = 1`. The schema clearly has room for a quantity, but nothing in the builder ever fills it with anything else. Taking the list takeoff of a furnished floor as an example, forty identical task chairs on one level in one room produce forty nearly identical objects. Each one repeats category, family, type, level, room and the same Manufacturer, Model, Cost and so on. Only the id, unique id, location and instance values such as Mark differ.

This hits the component cap. The cap is `MaxComponents`, 5000 entries. When `comps.Count > MaxComponents`, the builder adds a warning and keeps the first 5000 in input order. A model with 6200 instances but only a few hundred distinct family/type/level/room combinations loses 1200 instances from the listing. Each of those combinations would easily fit if it were written once with its quantity. The gap is in the builder's own job, which is describing the model's components compactly, so this is where it belongs.

I add a third optional parameter to `Build`, `groupComponents`, defaulting to false. Existing calls pass either the input alone or the input plus a warnings list, and both still compile and produce exactly what they produce today. The default path keeps the old truncation block word for word, so the warning text "Model has N components; the sidecar lists the first 5000" and the listed 5000 are unchanged. I considered making a separate `BuildGrouped` entry point. A flag is the smaller surface, though, and it keeps one place where the document skeleton is assembled.

I group on category, family, type, level and room. Those are the fields that say what the thing is and where it is in the manifest's own terms. Location is deliberately left out, because every instance has a different one. Name is also left out of the key, since it usually follows the type anyway. LINQ's `GroupBy` yields groups in the order their keys first appear, and it keeps members in input order. So the grouped listing is still "input order" in a meaningful sense, and the first member of each group is its earliest instance. The key is a value tuple of those fields, and its equality handles nulls and compares strings ordinally.

One edge case needs care. A component with neither a family nor a type, for example an element the exporter could not classify, would otherwise merge with every other unclassified element on the same level and room. That would claim a quantity of things we cannot actually say are the same. For those I put the component's position in the input into the key, and -1 for everything else. Each unclassified component therefore stays alone. I use the index rather than the `Id` so that two entries that happen to share an id are still not merged.

The cap then applies to groups, not instances, under the same 5000 limit. When there are more groups than that, the warning says "component groups" so the number in it means what it says. The `counts` block still reports `input.Components.Count`, the number of instances. So the total quantity stays visible however the listing is shaped. In grouped mode I also add `component_groups` to `counts` with the number of groups before the cap. That makes it possible to tell whether the grouped listing was truncated. The key is written only when grouping was asked for, so the default document gains nothing.

A group of one is written through `Component` itself, so a singleton looks exactly as it does ungrouped, location included. For a real group, the entry takes `id`, `unique_id`, category, family, type, level and room from the first member. `count` becomes the member count, and a new `ids` array lists every member's id in input order, so consumers can still reach each instance. `location` is null because no single point represents the group. `name` is kept only when every member shares it, and otherwise it is null, so the group never shows a value that belongs to just one instance.

Attributes are the interesting part. A group's attributes should hold only what is true of the whole group. I keep an attribute only if every member has it with the same final value after filtering, trimming and truncation. So type-level fields like Manufacturer or Cost survive, and instance fields like Mark or Comments drop out whenever they differ. To make that comparison match what would be written for each instance, I pull the existing attribute logic out of `Component` into a helper that returns the ordered, deduplicated, capped and truncated key/value pairs.

`Component` then writes those pairs into its `attributes` object, and the group code turns each other member's pairs into a dictionary and intersects against the first member's list. The helper keeps today's rules exactly. Blank keys or values are skipped. Standard attributes come first in `StandardAttributes` order and the rest follow in stable input order. The first occurrence of a repeated key wins, values are trimmed and then cut to `MaxAttributeValue`, and at most `MaxAttributesPerComponent` entries are taken. The old `attrs.ContainsKey` check becomes a `HashSet<string>` with the same ordinal semantics that `JsonObject` uses for its keys. Because the cap is applied per member before intersecting, a group's attribute list can never exceed 60 either.

Here is a concrete example. Take three components, all "Furniture", family "Chair", type "Standard", level "L1", room "101". They share Manufacturer "Maker A" and have Marks "C1", "C2" and "C3", and there is also one "Lighting Fixtures" component on L1. Today the output has four entries, each with count 1, and the three chairs each carry Manufacturer and their own Mark. With grouping there are two entries. The first takes the first chair's id, has count 3, `ids` ["c1","c2","c3"] (with those ids), location null and attributes {Manufacturer: "Maker A"}. The second is the light fixture, written exactly as before. `counts.components` is 4 in both cases, and `counts.component_groups` is 2 only in the grouped run.

Now the cap. With 5002 distinct components, as in the existing test, the default run behaves as before: 5000 entries, one warning, and `counts.components` is 5002. The same input with grouping also gives 5000 entries, because every component has a different id but identical blank family and type, so each stays alone by index. It gives one warning mentioning 5002 component groups, and `component_groups` is 5002. With 6200 instances that fall into 300 groups, grouping lists all 300 and adds no warning, where the default run drops 1200 instances.

Several comments have to follow the change. The file header mentions the cap and the warning, and it should now mention optional grouping. The truncation comment should say that under grouping the cap counts groups. The counts comment should say that the components count is always instances. The line in `Component` that says every component is written with count 1 becomes only half true, so I update it to point at grouped entries. The attribute-ordering comments move with the logic into the helper.

Tests should pin down several things. Default output must not change, including the existing truncation test. Grouping must merge identical family/type/level/room instances with the right `count` and `ids` and a null location. Differing instance attributes must drop out while shared ones stay, in standard order. Components with blank family and type must never merge. A singleton group must look identical to its ungrouped entry. The cap warning must use the group wording, and `component_groups` must appear only in grouped mode.

@@ -3,8 +3,9 @@
  * and host, an optional export time, model and project info, arrays of levels, rooms, views,
  * sheets, materials and components, and a block of counts. Lengths in feet are converted to
  * inches. Levels are sorted by elevation, and the other arrays keep input order. Components are
- * capped, with a note added to the optional warnings list. Each component's attributes are
- * filtered, ordered, trimmed and capped before output.
+ * capped, with a note added to the optional warnings list. On request, components sharing
+ * category, family, type, level and room are grouped into one entry with their instance count.
+ * Each component's attributes are filtered, ordered, trimmed and capped before output.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         };
 
         /// <summary>The full <c>brinovia-revit/1</c> document.</summary>
-        public static JsonObject Build(SidecarInput input, List<string>? warnings = null)
+        /// <param name="groupComponents">
+        /// When true, components sharing category, family, type, level and room are listed once
+        /// with their instance count instead of once per instance.
+        /// </param>
+        public static JsonObject Build(SidecarInput input, List<string>? warnings = null, bool groupComponents = false)
         {
             JsonObject root = new JsonObject
             {
@@ -124,19 +129,35 @@
                 ["class"] = x.Class,
             });
 
-            // Above 5000 components, a warning is added (only when a list was passed) and the
-            // first 5000 are kept in input order.
+            // Above 5000 entries, a warning is added (only when a list was passed) and the first
+            // 5000 are kept in input order. When grouping, the cap applies to the groups, which
+            // keep the order in which each group first appears.
             List<ComponentDto> comps = input.Components;
-            if (comps.Count > MaxComponents)
-            {
-                warnings?.Add("Model has " + comps.Count + " components; the sidecar lists the first " + MaxComponents);
-                comps = comps.Take(MaxComponents).ToList();
-            }
-            root["components"] = J.Array(comps, Component);
+            int groupCount = 0;
+            if (groupComponents)
+            {
+                List<List<ComponentDto>> groups = GroupComponents(comps);
+                groupCount = groups.Count;
+                if (groups.Count > MaxComponents)
+                {
+                    warnings?.Add("Model has " + groups.Count + " component groups; the sidecar lists the first " + MaxComponents);
+                    groups = groups.Take(MaxComponents).ToList();
+                }
+                root["components"] = J.Array(groups, ComponentGroup);
+            }
+            else
+            {
+                if (comps.Count > MaxComponents)
+                {
+                    warnings?.Add("Model has " + comps.Count + " components; the sidecar lists the first " + MaxComponents);
+                    comps = comps.Take(MaxComponents).ToList();
+                }
+                root["components"] = J.Array(comps, Component);
+            }
 
             // Counts use the full input lists. So after truncation the components count (e.g.
-            // 6200) can exceed the 5000 listed.
-            root["counts"] = new JsonObject
+            // 6200) can exceed the 5000 listed, and with grouping it counts instances, not groups.
+            JsonObject counts = new JsonObject
             {
                 ["levels"] = input.Levels.Count,
                 ["rooms"] = input.Rooms.Count,
@@ -145,7 +166,67 @@
                 ["materials"] = input.Materials.Count,
                 ["components"] = input.Components.Count,
             };
+            // Only grouped output reports how many groups the instances fell into, before the cap.
+            if (groupComponents)
+                counts["component_groups"] = groupCount;
+            root["counts"] = counts;
             return root;
+        }
+
+        private static List<List<ComponentDto>> GroupComponents(List<ComponentDto> comps)
+        {
+            // GroupBy keeps groups in order of first appearance and members in input order.
+            // Components with neither a family nor a type cannot be told apart safely, so their
+            // input position joins the key and each keeps its own entry.
+            return comps
+                .Select((c, i) => (c, i))
+                .GroupBy(x => (x.c.Category, x.c.Family, x.c.Type, x.c.Level, x.c.Room,
+                    string.IsNullOrWhiteSpace(x.c.Family) && string.IsNullOrWhiteSpace(x.c.Type) ? x.i : -1))
+                .Select(g => g.Select(x => x.c).ToList())
+                .ToList();
+        }
+
+        private static JsonObject ComponentGroup(List<ComponentDto> group)
+        {
+            // A group of one is written exactly like an ungrouped component.
+            if (group.Count == 1) return Component(group[0]);
+
+            ComponentDto first = group[0];
+            // Only attributes every member carries with the same value describe the group, so
+            // instance values such as Mark or Comments usually drop out. The first member's
+            // attribute order is kept.
+            List<Dictionary<string, string>> others = group.Skip(1)
+                .Select(c => AttributeEntries(c).ToDictionary(kv => kv.Key, kv => kv.Value))
+                .ToList();
+            JsonObject attrs = new JsonObject();
+            foreach (KeyValuePair<string, string> kv in AttributeEntries(first))
+            {
+                if (others.All(o => o.TryGetValue(kv.Key, out string? v) && v == kv.Value))
+                    attrs[kv.Key] = kv.Value;
+            }
+
+            JsonArray ids = new JsonArray();
+            foreach (ComponentDto c in group)
+                ids.Add(JsonValue.Create(c.Id));
+
+            // The name is kept only when all members share it; no single location represents
+            // the group, so it is left null.
+            bool sameName = group.All(c => c.Name == first.Name);
+            return new JsonObject
+            {
+                ["id"] = first.Id,
+                ["unique_id"] = first.UniqueId,
+                ["category"] = first.Category,
+                ["family"] = first.Family,
+                ["type"] = first.Type,
+                ["name"] = sameName ? first.Name : null,
+                ["level"] = first.Level,
+                ["room"] = first.Room,
+                ["location"] = null,
+                ["count"] = group.Count,
+                ["ids"] = ids,
+                ["attributes"] = attrs,
+            };
         }
 
         private static JsonObject Component(ComponentDto c)
@@ -164,22 +245,10 @@
             }
 
             JsonObject attrs = new JsonObject();
-            // Entries with a blank key or value are dropped. Standard attributes come first in the
-            // order of StandardAttributes, and the rest follow in input order because OrderBy is
-            // stable. For example, Width, Comments, Manufacturer comes out as Manufacturer,
-            // Comments, Width.
-            foreach (KeyValuePair<string, string> kv in c.Attributes
-                         .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-                         .OrderBy(kv => { int i = Array.IndexOf(StandardAttributes, kv.Key); return i >= 0 ? i : int.MaxValue; }))
-            {
-                // Stops at 60 entries. If a key repeats, the first one in the sorted order wins.
-                // Values are trimmed before being cut to 1000 characters.
-                if (attrs.Count >= MaxAttributesPerComponent) break;
-                if (!attrs.ContainsKey(kv.Key))
-                    attrs[kv.Key] = Text.Truncate(kv.Value.Trim(), MaxAttributeValue);
-            }
-
-            // Each component is written with count 1.
+            foreach (KeyValuePair<string, string> kv in AttributeEntries(c))
+                attrs[kv.Key] = kv.Value;
+
+            // Each component is written with count 1; grouped entries carry their instance count.
             return new JsonObject
             {
                 ["id"] = c.Id,
@@ -195,5 +264,26 @@
                 ["attributes"] = attrs,
             };
         }
+
+        private static List<KeyValuePair<string, string>> AttributeEntries(ComponentDto c)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            // Entries with a blank key or value are dropped. Standard attributes come first in the
+            // order of StandardAttributes, and the rest follow in input order because OrderBy is
+            // stable. For example, Width, Comments, Manufacturer comes out as Manufacturer,
+            // Comments, Width.
+            foreach (KeyValuePair<string, string> kv in c.Attributes
+                         .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+                         .OrderBy(kv => { int i = Array.IndexOf(StandardAttributes, kv.Key); return i >= 0 ? i : int.MaxValue; }))
+            {
+                // Stops at 60 entries. If a key repeats, the first one in the sorted order wins.
+                // Values are trimmed before being cut to 1000 characters.
+                if (entries.Count >= MaxAttributesPerComponent) break;
+                if (seen.Add(kv.Key))
+                    entries.Add(new KeyValuePair<string, string>(kv.Key, Text.Truncate(kv.Value.Trim(), MaxAttributeValue)));
+            }
+            return entries;
+        }
     }
 }
